When a section of the `/allgamedata` payload is present but contains a value that cannot be decoded, the resulting `JsonException` gives a path that starts at that section, not at the payload. A bad first entry in `allPlayers` is reported at `$[0]`, and a bad `activePlayer` or `gameData` member gives no hint of its section. The failure should name the section in its message and carry a `Path` from the payload root, such as `$.allPlayers[0]`. It should stay a `JsonException`, keep the original text and position values, and hold the original failure as its inner exception. Successful decoding must not change.

The decoder finds each section as a `JsonElement` and hands it to its own `JsonSerializer.Deserialize` call. Each call is a fresh deserialization, so the serializer tracks its path from `$` at the start of that element. It has no idea that the element came from under `allPlayers` or `gameData`. When a nested value is wrong, the `JsonException` already has a path when it leaves the call, and the outer serializer only fills in a path that is still missing. The section-relative path therefore reaches the caller as if it were the real one.

Take a payload whose `allPlayers` is an empty object, `{}`, where an array is expected. Today the list deserialization fails with `Path` equal to `$`, which reads as though the whole payload were malformed. With an `allPlayers` of `[5]`, the path is probably `$[0]`, assuming `LivePlayer` is an ordinary object on the wire. The message does mention the target type, which helps in these two cases, but for a scalar deep inside a section that type is something like an integer and says nothing about where it sits.

With the section name added, the first case gives `$.allPlayers` and the second `$.allPlayers[0]`. The message opens with `AllGameData.allPlayers could not be decoded at $.allPlayers[0]`, followed by the serializer's own text. That text still contains the section-relative path, so both appear in one message. I accept that: anyone who logs only `Message` keeps the reason for the failure, and the path at the front is the one to trust.

I want one small generic helper, `DeserializeSection`, that all three sections go through. Three separate try/catch blocks in `Read` would bury the simple sequence of sections and leave three copies of the path logic to drift apart. Deserializing the whole payload in a single pass would give true paths for free, but it would mean giving up the hand-written property lookup, which is the reason this converter exists. Wrapping at the point where the section name is known is the smaller step.

Joining the paths is simple because the serializer's paths begin with `$`: I drop that character and put `$.` plus the section name in front. A converter further down could in principle throw with a path of its own in some other form. Gluing that on would produce nonsense, so in that case, or when there is no path at all, I fall back to the section alone. The section name is the documented one passed by `Read`, even if the payload spells it with different casing, which keeps the reported paths stable.

The line number and byte position need a decision. They are counted from the start of the section as well, and the helper has no offset with which to convert them. I pass them through as they are, so anyone reading those properties gets the same values as now, and I say in a comment that they are relative to the section. Dropping them would lose information without making anything more correct.

Only `JsonException` is caught. Anything else, such as a `NotSupportedException` for a type the serializer cannot handle, points to a programming mistake and not to a bad payload, so it should surface untouched. The exception type callers see is unchanged. `AllGameData` names this converter in its `JsonConverter` attribute, so every ordinary deserialization of that type gets the new detail without any caller having to opt in. A caller that inspects `InnerException` will find the original failure one level further down.

The null handling stays outside the helper. It returns whatever the serializer returns, so an explicit null for `allPlayers` or `gameData` still reaches the `?? throw` beside the call and produces the existing "decoded to null" message, which already names its section. An `activePlayer` of null never gets to the helper, because the check in front of that call filters it out. The missing-section exceptions also name their section already and need nothing.

Tests should pin down an `allPlayers` of `{}` giving `$.allPlayers`, a bad entry inside the array keeping its index after the section name, and one failure each in `activePlayer` and `gameData`, since all three calls have to pass the right name. Each should check that the message contains the section and that the inner exception is a `JsonException` with the section-relative path. A case with null sections should confirm that the existing messages are the same, and a valid payload should decode exactly as it does now.

@@ -11,7 +11,8 @@
 /// </summary>
 /// <remarks>
 /// Every property lookup is <see cref="StringComparison.OrdinalIgnoreCase" />-insensitive, so any future Riot patch that reshuffles casing on a stable field name does not
-/// break the decoder.
+/// break the decoder. A section that is present but cannot be decoded is reported as a <see cref="JsonException" /> whose <see cref="JsonException.Path" /> starts at the
+/// payload root, for example <c>$.allPlayers[0]</c>.
 /// </remarks>
 internal sealed class AllGameDataConverter : JsonConverter<AllGameData>
 {
@@ -24,7 +25,7 @@
         // unlike the two sections below.
         if (TryGetProperty(root, "activePlayer", out var activePlayerElement) && activePlayerElement.ValueKind != JsonValueKind.Null)
         {
-            activePlayer = JsonSerializer.Deserialize<ActivePlayer>(activePlayerElement, options);
+            activePlayer = DeserializeSection<ActivePlayer>(activePlayerElement, "activePlayer", options);
         }
 
         if (!TryGetProperty(root, "allPlayers", out var allPlayersElement))
@@ -34,7 +35,7 @@
 
         // An explicit JSON null here deserializes to null, so it is rejected just like a missing
         // section.
-        IReadOnlyList<LivePlayer> allPlayers = JsonSerializer.Deserialize<IReadOnlyList<LivePlayer>>(allPlayersElement, options)
+        IReadOnlyList<LivePlayer> allPlayers = DeserializeSection<IReadOnlyList<LivePlayer>>(allPlayersElement, "allPlayers", options)
             ?? throw new JsonException("AllGameData.allPlayers decoded to null.");
 
         if (!TryGetProperty(root, "gameData", out var gameDataElement))
@@ -43,7 +44,8 @@
         }
 
         // A null gameData section is rejected rather than producing a record with no game time.
-        GameData gameData = JsonSerializer.Deserialize<GameData>(gameDataElement, options) ?? throw new JsonException("AllGameData.gameData decoded to null.");
+        GameData gameData = DeserializeSection<GameData>(gameDataElement, "gameData", options)
+            ?? throw new JsonException("AllGameData.gameData decoded to null.");
         return new AllGameData(activePlayer, allPlayers, gameData);
     }
 
@@ -52,6 +54,41 @@
     /// </summary>
     public override void Write(Utf8JsonWriter writer, AllGameData value, JsonSerializerOptions options) =>
         throw new NotSupportedException("AllGameData is decode-only (no write path in this app).");
+
+    /// <summary>
+    /// Decodes one top-level section, rethrowing a decode failure with the section name and a path that starts at the payload root.
+    /// </summary>
+    private static T? DeserializeSection<T>(JsonElement section, string sectionName, JsonSerializerOptions options)
+    {
+        try
+        {
+            return JsonSerializer.Deserialize<T>(section, options);
+        }
+        catch (JsonException ex)
+        {
+            var path = ToPayloadPath(sectionName, ex.Path);
+
+            // The line and byte positions are passed through unchanged, so they still count from
+            // the start of the section, not of the payload.
+            throw new JsonException(
+                $"AllGameData.{sectionName} could not be decoded at {path}: {ex.Message}",
+                path,
+                ex.LineNumber,
+                ex.BytePositionInLine,
+                ex);
+        }
+    }
+
+    /// <summary>Turns a path relative to a section (<c>$[0]</c>) into one relative to the payload (<c>$.allPlayers[0]</c>).</summary>
+    private static string ToPayloadPath(string sectionName, string? sectionPath)
+    {
+        var sectionRoot = "$." + sectionName;
+
+        // A path that is absent or not rooted at "$" cannot be joined, so only the section is named.
+        return sectionPath is not null && sectionPath.StartsWith("$", StringComparison.Ordinal)
+            ? sectionRoot + sectionPath.Substring(1)
+            : sectionRoot;
+    }
 
     /// <summary>Resolves a wire property by ordinal case-insensitive name lookup, returning <c>true</c> when the property is present.</summary>
     private static bool TryGetProperty(JsonElement root, string propertyName, out JsonElement value)
